An event whose severity is never assigned reports zero, which lies below the lowest defined severity, and any out-of-range number assigned later is kept as it is. Severity should always read as a value from Min to Max, so that events can be compared sensibly.

Severity is a plain auto-property. Its own comment admits that the constructor does not set it and that it defaults to zero, which lies below Min. An event whose creator forgets to assign it therefore carries a number that is no severity at all, and anything that compares events ranks it under one deliberately marked as least important. The setter has the same gap: a C# enum accepts any underlying integer, so a cast or an uninitialised variable passes straight through in either direction.

I give the property a backing field that starts at EventSeverity.Min, and let the setter pull values outside the range to the nearer bound. Starting at Min stays closest to today's ranking, because an unassigned event still sits at the bottom; a middle default would lift such events above ones that were explicitly marked low. I prefer limiting to throwing, because an assignment that succeeds today should not begin to fail over a display priority. I also avoid Enum.IsDefined, since numbers between the named steps are still usable for ordering and should survive.

For an event that never gets a severity, the getter returns 0 at present and will return Min. Assigning (EventSeverity)1500 reads back as 1500 at present and will read back as Max, which is 1000. Assigning (EventSeverity)999 reads back as 999 both before and after. The visible consequence is that an unassigned event now ties with one explicitly set to Min instead of ranking below it. Code that checks for zero to detect a missing severity would stop matching; I think that is unlikely, but it still has to be checked.

The property keeps its name, type and public accessors, so callers compile as they do now. KrcEventProvider builds its notification ids from MessageId and Source, which this does not touch. The comment on Severity has to change, since its statement about zero becomes false. A test through a small derived type should pin down the unassigned default, zero and a negative number giving Min, a number above 1000 giving Max, both bounds being kept exactly, and an in-between number such as 999 being left alone.

@@ -59,6 +59,9 @@
 			Max = 1000
 		}
 
+		// Starts at Min, because the enum's own default of zero is not a valid severity.
+		private EventSeverity _severity = EventSeverity.Min;
+
 		/// <summary>
 		/// The source timestamp is stored as LocalTime, which stays settable afterwards.
 		/// </summary>
@@ -77,9 +80,21 @@
 		public string MessageId { get; }
 		public string[] Parameter { get; }
 		/// <summary>
-		/// Severity is not set by the constructor and defaults to zero, which lies below Min.
+		/// Severity defaults to Min. Values outside the range from Min to Max are set to the nearer bound.
 		/// </summary>
-		public EventSeverity Severity { get; set; }
+		public EventSeverity Severity
+		{
+			get { return _severity; }
+			set
+			{
+				if (value < EventSeverity.Min)
+					_severity = EventSeverity.Min;
+				else if (value > EventSeverity.Max)
+					_severity = EventSeverity.Max;
+				else
+					_severity = value;
+			}
+		}
 		public string Source { get; }
 
 		/// <summary>
